When an organisation's spread configuration contains a mistake, loading it fails without saying where. A forgotten tenor or a missing forwards array ends in a bare null reference error, and an unknown spread type is reported without its organisation or entry. With many organisations and tenors, finding the bad line is guesswork. A missing forwards array, or a spot or forward entry that cannot be read, should fail with an ArgumentException that names the organisation, plus the entry and, where one is at fault, the key. Callers will see that exception type for all these failures. Valid configuration must load exactly as today.

The parsing code here is strict about some things and lenient about others, and that split is reasonable. What is missing is any explanation when the strict parts reject something. The constructor of SpreadDefinition casts the token under "tenor" to JValue and calls ToString on it straight away, so an absent key becomes a NullReferenceException. The "forwards" array has the same shape: the cast of an absent token yields null and reading Count throws. Neither exception carries the organisation's name, although OrgName is a property of the very object being built.

The cause is that the knowledge needed for a good message sits on two levels. SpreadDefinition knows which key it is reading, but not whose entry it is or where that entry stands. TenorSpreadDefinition knows the organisation and the index, but sees only whatever escapes from the nested constructor. So I want each level to add what it knows: the inner one names the key, the outer one adds the organisation and a position such as spot or forwards[1].

For the inner level I use one generic helper, ReadField, which takes the key, whether it is required, and the conversion to apply. The alternative that the code suggests is to wrap each of the five reads in its own try block, next to the repeated GetValue checks on bid, offer and valueDate. That would triple the noise in a constructor that already looks every optional key up several times. Passing the conversion as a delegate keeps the conversions themselves as they are, including the culture passed for bid, offer and tenor and the yyyy-MM-dd format for the value date, and it puts the rule for an absent optional value in one place.

For the outer level I considered handing the organisation name and index to the SpreadDefinition constructor. That would burden a small value type with context that it does not otherwise need, and it would disturb a public constructor that other code may call. A private ReadSpread method in TenorSpreadDefinition does the job instead: it builds the entry, and on failure throws an ArgumentException whose text begins with the organisation and position and ends with the inner message. The original exception is kept as the inner exception, so the stack trace of the real fault is not lost.

Take an organisation ORG1 whose second forward entry has the type "bp", assuming that this is not one of the SpreadTypes names. At present Enum.Parse throws an ArgumentException that at best mentions the value, with no hint of ORG1 or the entry. With the new code the message reads: Spread configuration for 'ORG1', forwards[1]: "type" has an unusable value 'bp'. If instead the first forward entry has no "tenor", the present result is a NullReferenceException, and the new one is an ArgumentException ending in: forwards[0]: "tenor" is missing or is not a plain value.

The lenient cases have to stay lenient. A missing or null bid leaves 0 today, and so does a bid that is a nested object, because the as-cast gives null. ReadField returns the type's default under exactly those conditions, which is 0 for the decimals and DateTime.MinValue for the value date. A required key behaves differently: a JSON null under "tenor" is still a JValue, and its text is an empty string, so it is accepted now. I keep that, and the required check therefore looks only for an absent or non-scalar token. A null "type" still fails, since an empty name cannot be parsed, but it now says so with the key.

An entry that is not an object needs care too. A "spot" set to JSON null passes the token check, because the token itself exists, and the as-cast then feeds null into the constructor. In ReadSpread I use a direct cast inside the try block, so the failure is a cast error that is reported with its position. For "forwards" I go the other way, with an as-cast followed by an explicit check, because absent and wrongly typed both deserve the same plain statement that there is no such array.

The visible difference for callers is the exception type. ProviderSpreadConfig creates a TenorSpreadDefinition from a property and then collects SpotSpread and ForwardSpreads, and neither of those changes for good input. If something further up catches NullReferenceException or a conversion exception specifically, it would no longer match; I think that is unlikely, but it still has to be checked. ArgumentException is the natural choice, since an unknown type name already produces it.

Tests should pin both sides. For valid input, a full entry and one without bid, offer and valueDate should give the same property values as now, with forwards in their configured order. For bad input, a missing "forwards", a missing "tenor", an unknown type and a null "spot" should each throw ArgumentException, and the message should contain the organisation name and, for entries, the position. The tenor and type cases should also check for the key, and that the inner exception is set.

@@ -24,14 +24,19 @@
             // Without a "spot" key, SpotSpread stays null.
             if (token != null)
             {
-                spotSpread = new SpreadDefinition(token as JObject);
+                spotSpread = ReadSpread(token, "spot");
             }
 
-            // "forwards" must be present: if it is missing, the cast yields null and Count throws.
-            JArray tokenFwds = (JArray)objVal["forwards"];
+            // "forwards" must be present and must be an array, even if it is empty.
+            JArray tokenFwds = objVal["forwards"] as JArray;
+            if (tokenFwds == null)
+            {
+                throw new ArgumentException(string.Format("Spread configuration for '{0}' has no \"forwards\" array.", OrgName));
+            }
+
             for (int index = 0; index < tokenFwds.Count; index++)
             {
-                SpreadDefinition spreadDef = new SpreadDefinition(tokenFwds[index] as JObject);
+                SpreadDefinition spreadDef = ReadSpread(tokenFwds[index], "forwards[" + index + "]");
                 forwardSpreads.Add(spreadDef);
             }
         }
@@ -45,6 +50,19 @@
         {
             get { return forwardSpreads; }
         }
+
+        // Builds one entry; a failure is reported with the organisation and the entry's position.
+        private SpreadDefinition ReadSpread(JToken token, string position)
+        {
+            try
+            {
+                return new SpreadDefinition((JObject)token);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format("Spread configuration for '{0}', {1}: {2}", OrgName, position, ex.Message), ex);
+            }
+        }
     }
 
     public class SpreadDefinition
@@ -53,29 +71,43 @@
         {
             // Bid is set only when the key holds a non-null JSON value; otherwise it stays 0. The
             // value is turned to text with the default culture before conversion.
-            if (JSONObject.GetValue("bid") as JValue != null && ((JValue)JSONObject.GetValue("bid")).Value != null) 
-            {
-                Bid = Converter.ConvertToDecimal(((JValue)JSONObject["bid"]).ToString(Converter.GetDefaultCultureInfo()));
-            }
-
-            if (JSONObject.GetValue("offer") as JValue != null && ((JValue)JSONObject.GetValue("offer")).Value != null)
-            {
-                Offer = Converter.ConvertToDecimal(((JValue)JSONObject["offer"]).ToString(Converter.GetDefaultCultureInfo()));
-            }
+            Bid = ReadField<decimal>(JSONObject, "bid", false, v => Converter.ConvertToDecimal(v.ToString(Converter.GetDefaultCultureInfo())));
+            Offer = ReadField<decimal>(JSONObject, "offer", false, v => Converter.ConvertToDecimal(v.ToString(Converter.GetDefaultCultureInfo())));
 
             // "tenor" is required; a missing key throws here.
-            Tenor = ((JValue)JSONObject["tenor"]).ToString(Converter.GetDefaultCultureInfo());
+            Tenor = ReadField<string>(JSONObject, "tenor", true, v => v.ToString(Converter.GetDefaultCultureInfo()));
 
             // Without a valueDate the property stays DateTime.MinValue, so this definition matches
             // no real date in the forward lookup.
-            if (JSONObject.GetValue("valueDate") as JValue != null && ((JValue)JSONObject.GetValue("valueDate")).Value != null)
-            {
-                ValueDate = Converter.ConvertToDateTime((((JValue)JSONObject.GetValue("valueDate"))).ToString(), "yyyy-MM-dd");                
-            }
+            ValueDate = ReadField<DateTime>(JSONObject, "valueDate", false, v => Converter.ConvertToDateTime(v.ToString(), "yyyy-MM-dd"));
 
             // Matches the name case-insensitively, so "bps" gives SpreadTypes.BPS; an unknown name
             // makes Enum.Parse throw ArgumentException.
-            SpreadType = (SpreadTypes)Enum.Parse(typeof(SpreadTypes), ((JValue)JSONObject["type"]).ToString(), true);
+            SpreadType = ReadField<SpreadTypes>(JSONObject, "type", true, v => (SpreadTypes)Enum.Parse(typeof(SpreadTypes), v.ToString(), true));
+        }
+
+        // Converts the value under the key; a failure names the key. An optional key without a
+        // value gives the default of its type.
+        private static T ReadField<T>(JObject source, string key, bool required, Func<JValue, T> convert)
+        {
+            JValue value = source.GetValue(key) as JValue;
+            if (!required && (value == null || value.Value == null))
+            {
+                return default(T);
+            }
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format("\"{0}\" is missing or is not a plain value.", key));
+            }
+
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format("\"{0}\" has an unusable value '{1}'.", key, value), ex);
+            }
         }
 
         public decimal Bid { get; set; }
